Today the red-eye editor gives no feedback before a click. Every found circle is drawn with the same thin white pen, and the cursor never changes. The user cannot tell which circle a press will select, because overlapping circles resolve to the lowest index. Nor can they tell whether a press will select a circle or start a new rectangle scan.

While no rectangle is being dragged, the circle a press would select should be highlighted, and the cursor should show select versus drag. When the edit ends, the view should get its original cursor back.

The editor has two meanings for a left press on the picture. In OnLeftMouseDown, a press inside a used circle selects that circle: m_nSelectedIndex is set, the popup's remove button gets the index as its tag, and the view is invalidated so the circle turns red. A press anywhere else sets m_MouseDownPoint and m_MouseMovePoint and starts a rectangle, which OnLeftMouseUp sends to RedEyeDoScan. Nothing on screen tells the user which of the two will happen until after the press.

OnRender draws every used circle with lPen, a white pen of width 1, except the selected one, which gets a red pen of width 2. OnMouseMove already records m_MouseMovePoint on every move, but when no rectangle is dragged it does nothing with the point. The hit test lives inline in OnLeftMouseDown. It loops over RedEyeGetIndexCount, reads each circle through GetCircle, skips removed ones, and takes the first whose centre lies within the radius. So when circles overlap, the lowest index wins, which the user cannot see either.

The information needed for hover feedback is all in place. The pointer position arrives in OnMouseMove, and GetCircle already converts the processor's real-image pixels into view units. What is missing is running the same hit test on move and remembering its result. I want the hover to use exactly the hit test the press uses, or the highlight could point at a different circle than the one a press then selects. So I pull the loop out into a private method that returns the matching index or -1. OnLeftMouseDown calls it, and a new hover update calls it too.

I could write a second loop in OnMouseMove that checks distance directly. The code itself suggests sharing instead: OnLeftMouseDown and OnRender already repeat the count-and-GetCircle loop, and a third copy with its own comparison is exactly how the two paths would drift. The shared method keeps the `<=` comparison against the radius and the lowest-index-wins rule in one place. OnRender keeps its own loop because it has to visit every used circle, not stop at the first hit.

The hover gets its own field, m_nHoverIndex, with -1 for none, in the same style as m_nSelectedIndex. The constructor has to set it to -1 explicitly, because the default 0 would highlight circle 0 before the mouse has moved. The hover update works like this. It checks isPointOnPicture. If the point is on the picture, it asks the hit test for an index; off the picture the index is -1. Only when the index differs from the stored one does it store the new value and call doInvalidateVisual. Mouse moves are frequent, and redrawing on every one while nothing changes would be wasteful. During a rectangle drag, OnMouseMove keeps redrawing for the rectangle as it does today and skips the hover. The drag owns the pointer until release, and a circle lighting up under a rubber band would be misleading.

For drawing, a selected circle stays red with width 2 even under the mouse, since the selection is what the remove button acts on. A hovered circle that is not selected is drawn white with width 2. All other used circles keep lPen. The rectangle drawing in OnRender is untouched.

The cursor is the second half of the feedback. Over a circle it becomes Cursors.Hand, over the rest of the picture Cursors.Cross, and off the picture the view's own cursor comes back. m_InputElement is only an IInputElement, so I set the cursor through an `as FrameworkElement` cast and do nothing if the cast fails. The editor is built with the main view as both picture view and input element, which is probably a FrameworkElement, so in practice the cast should succeed.

The element may already have a cursor of its own, so I store the value present before the first change and give it back later. A separate flag records whether anything is saved, because a saved null is a legitimate value (the element had no local cursor) and cannot double as "nothing saved". Restoring clears the flag, so the next change saves afresh. EndInit restores the cursor and drops the hover before it calls RedEyeEndInit. That way the view does not keep a hand or cross after the red-eye edit closes, whether it ends with a break or not. The value EndInit returns is unchanged.

Several other paths also need updating. When a press starts a rectangle, the hover is cleared and the cursor is set to the cross for the drag. A press over a circle leaves the hover alone, since the hovered and selected circle are then the same one and the red pen wins. In OnLeftMouseUp, after the scan and UpdatePreviewImage, the hover is recomputed from the release position. The scan may have found a circle directly under the pointer, and without this it would only light up after the next move. RemoveIndex clears the hover along with the selection and the remove button's tag, because the removed index no longer names a drawn circle. The mouse is over the popup button at that point anyway, and the next move over the view finds the hover again. I extend the comment there and the file's header comment to say so.

An example with the numbers GetCircle already documents: at scale 2, a processor circle centred at (400, 300) with radius 20 is at (200, 150) with radius 10 in view units. With the mouse at (205, 150), the distance is 5, which is within 10. Today nothing happens on that move. With the change, m_nHoverIndex becomes 0, the view redraws circle 0 with a white pen of width 2, and the cursor becomes the hand. Moving on to (215, 150) gives a distance of 15. If that point is on the picture, the hover goes back to -1, the circle returns to lPen, and the cursor becomes the cross. Today the cursor and pens are the same at both positions. A press at (205, 150) selects index 0 both before and after the change, because the comparison is unchanged.

Overlap works the same way. If circles 1 and 2 both contain the pointer and circle 0 is removed, GetCircle returns false for 0, so the hit test returns 1. The hover highlights circle 1, and a press selects circle 1, so the highlight now shows which of two overlapping eyes a click will take.

There are some edge cases. The hover is cleared off the picture only when a move event actually lands off it; if the pointer leaves the element in one jump, the last highlight probably stays until the next move or render-triggering event. That is cosmetic and leaves the selection alone. Setting the cursor when it already has that value is harmless in WPF. The caller in the main window still constructs the editor, calls Init, RemoveIndex and EndInit exactly as before, and gets the same results. The only differences a caller or user notices are the hover pen and the cursor changes.

A test should pin down three things. The hover index after a move equals what a press at the same point would select, including the overlap and removed-circle cases. The cursor after EndInit equals the value the element had before the first move, including when that value is null. And no invalidation happens for moves that stay within the same hover state.

@@ -4,7 +4,10 @@
  * first: it stores the popup and starts the processor's red-eye session, which EndInit closes. The
  * list of circles lives in the processor; this class reads it back by index on each press and each
  * render. An X below 0 in m_MouseDownPoint means no rectangle is being dragged, and
- * m_nSelectedIndex -1 means no circle is selected.
+ * m_nSelectedIndex -1 means no circle is selected. While no rectangle is dragged, the circle under
+ * the mouse is drawn with a thicker pen and the view's cursor tells a press that selects (hand)
+ * from one that starts a rectangle (cross); EndInit gives the view its cursor back. m_nHoverIndex
+ * -1 means the mouse is over no circle.
  */
 using System;
 using System.Windows;
@@ -31,12 +34,24 @@
         /// Index of the circle drawn in red and stored as the remove button's tag; -1 for none.
         /// </summary>
         private int m_nSelectedIndex;
+        /// <summary>
+        /// Index of the used circle under the mouse while no rectangle is dragged, drawn with the
+        /// thicker white pen; -1 for none.
+        /// </summary>
+        private int m_nHoverIndex;
+        /// <summary>
+        /// Cursor the view had before the first change, given back by EndInit. It may be null, so
+        /// m_bCursorSaved tells whether one is kept.
+        /// </summary>
+        private Cursor m_SavedCursor;
+        private bool m_bCursorSaved;
 
         public CRedEyeImageEditor(IPictureView pictureView, IInputElement inputElement) :
             base(pictureView, inputElement)
         {
             m_MouseDownPoint.X = -1;
             m_nSelectedIndex = -1;
+            m_nHoverIndex = -1;
         }
 
         public void Init(RedEyePopupWindow redEyePopupWindow)
@@ -49,6 +64,9 @@
 
         public override int EndInit(bool bBreak)
         {
+            // The hover ends with the edit, and the view gets back the cursor it had before.
+            m_nHoverIndex = -1;
+            RestoreViewCursor();
             // The flag is inverted, so it is true when the edit ends without a break.
             return m_PictureView.ImageProcessorObject().RedEyeEndInit(!bBreak);
         }
@@ -59,9 +77,10 @@
         public void RemoveIndex(int nIndex)
         {
             m_PictureView.ImageProcessorObject().RedEyeRemoveIndex(nIndex);
-            // The removed index no longer names a drawn circle, so the selection and the button's
-            // tag are cleared together.
+            // The removed index no longer names a drawn circle, so the selection, the button's tag
+            // and the hover are cleared together; the next move over the view finds the hover again.
             m_nSelectedIndex = -1;
+            m_nHoverIndex = -1;
             m_RedEyePopupWindow.SetRemoveButtonTag(-1);
             UpdatePreviewImage((int)PoRawImage.ImageType.imageScaled);
         }
@@ -82,28 +101,86 @@
             return bIsUsed;
         }
 
+        /// <summary>
+        /// Index of the used circle that contains the point in view units, or -1 for none. Removed
+        /// circles are skipped, and the lowest matching index wins when circles overlap.
+        /// </summary>
+        private int FindCircleAt(Point point)
+        {
+            int nCount = m_PictureView.ImageProcessorObject().RedEyeGetIndexCount();
+            for (int i = 0; i < nCount; i++)
+            {
+                Point center = new Point();
+                double fRadius = 0;
+                if (GetCircle(i, ref center, ref fRadius) && (point - center).Length <= fRadius)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the hover to the circle under the point: the hand over a circle, the cross over
+        /// the rest of the picture and the view's own cursor off it. Redraws only on a change.
+        /// </summary>
+        private void UpdateHover(Point point)
+        {
+            bool bOnPicture = isPointOnPicture(point);
+            int nHoverIndex = bOnPicture ? FindCircleAt(point) : -1;
+            if (nHoverIndex >= 0)
+                SetViewCursor(Cursors.Hand);
+            else if (bOnPicture)
+                SetViewCursor(Cursors.Cross);
+            else
+                RestoreViewCursor();
+
+            if (nHoverIndex != m_nHoverIndex)
+            {
+                m_nHoverIndex = nHoverIndex;
+                m_PictureView.doInvalidateVisual();
+            }
+        }
+
+        private void SetViewCursor(Cursor cursor)
+        {
+            FrameworkElement element = m_InputElement as FrameworkElement;
+            if (element == null)
+                return;
+            if (!m_bCursorSaved)
+            {
+                m_SavedCursor = element.Cursor;
+                m_bCursorSaved = true;
+            }
+            element.Cursor = cursor;
+        }
+
+        private void RestoreViewCursor()
+        {
+            FrameworkElement element = m_InputElement as FrameworkElement;
+            if (element != null && m_bCursorSaved)
+                element.Cursor = m_SavedCursor;
+            m_bCursorSaved = false;
+            m_SavedCursor = null;
+        }
+
         public override void OnLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
             Point mousePoint = e.GetPosition(m_InputElement);
             if (!isPointOnPicture(mousePoint))
                 return;
 
-            // A press on a found circle selects it; anywhere else it starts a new rectangle.
-            int nCount = m_PictureView.ImageProcessorObject().RedEyeGetIndexCount();
-            for (int i = 0; i < nCount; i++)
-            {
-                Point center = new Point();
-                double fRadius = 0;
-                // Removed circles are skipped, and the lowest matching index wins when circles
-                // overlap.
-                if (GetCircle(i, ref center, ref fRadius) && (mousePoint - center).Length <= fRadius)
-                {
-                    m_nSelectedIndex = i;
-                    m_RedEyePopupWindow.SetRemoveButtonTag(i);
-                    m_PictureView.doInvalidateVisual();
-                    return;
-                }
-            }
+            // A press on a found circle selects it; anywhere else it starts a new rectangle. The
+            // same hit test decides the hover, so the highlighted circle is the one a press selects.
+            int nIndex = FindCircleAt(mousePoint);
+            if (nIndex >= 0)
+            {
+                m_nSelectedIndex = nIndex;
+                m_RedEyePopupWindow.SetRemoveButtonTag(nIndex);
+                m_PictureView.doInvalidateVisual();
+                return;
+            }
+            // The hover is dropped for the drag, and the cross stays until the release.
+            m_nHoverIndex = -1;
+            SetViewCursor(Cursors.Cross);
             // Both points start at the press, so a release without a move scans an empty rectangle
             // rather than an old one.
             m_MouseDownPoint = mousePoint;
@@ -113,10 +190,12 @@
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             m_MouseMovePoint = e.GetPosition(m_InputElement);
-            // The point is always tracked, but a redraw is only needed while a rectangle is being
-            // dragged.
+            // The point is always tracked. While a rectangle is dragged the view is redrawn for
+            // it; otherwise the hover follows the mouse and redraws only when it changes.
             if (m_MouseDownPoint.X >= 0)
                 m_PictureView.doInvalidateVisual();
+            else
+                UpdateHover(m_MouseMovePoint);
         }
 
         public override void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
@@ -135,6 +214,9 @@
             m_RedEyePopupWindow.SetText(Lang._("Photooptimizer.RedEyePopupWindow.ExplanationRemove", "Click a circle and press Remove to keep that eye as it was."));
             m_RedEyePopupWindow.SetImage(RedEyePopupWindow.images.img_circle);
             UpdatePreviewImage((int)PoRawImage.ImageType.imageScaled);
+            // The scan may have found a circle right under the release point, which is then
+            // highlighted at once instead of after the next move.
+            UpdateHover(e.GetPosition(m_InputElement));
         }
 
         public override void OnRender(DrawingContext dc, System.Windows.Size renderSize)
@@ -149,9 +231,18 @@
             {
                 Point center = new Point();
                 double fRadius = 0;
-                // Only circles still in use are drawn.
+                // Only circles still in use are drawn. The selection is red; the hovered circle
+                // keeps the white but gets the thicker pen, and a selected one under the mouse
+                // stays red.
                 if (GetCircle(i, ref center, ref fRadius))
-                    dc.DrawEllipse(null, (i == m_nSelectedIndex) ? new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2) : lPen, center, fRadius, fRadius);
+                {
+                    System.Windows.Media.Pen circlePen = lPen;
+                    if (i == m_nSelectedIndex)
+                        circlePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2);
+                    else if (i == m_nHoverIndex)
+                        circlePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 2);
+                    dc.DrawEllipse(null, circlePen, center, fRadius, fRadius);
+                }
             }
         }
     }
